A parameter whose command name has no numeric suffix can't use the indexed decimal handlers: a negative paramIndex0 ends up as eight hex digits in the command. Let a negative paramIndex0 mean "no index", for listing, reading and writing alike, so such parameters keep the divisor and optional address.

Both places that build a command format paramIndex0 with X2 unconditionally. X2 sets a minimum width, not a maximum, so assuming paramIndex0 is an int, -1 comes out as FFFFFFFF. With paramName CTE and paramIndex1 -1, GetToReadParam lists CTEFFFFFFFF(), a name no meter is likely to know. paramIndex1 already treats a negative value as "leave it out", so the two indexes behave differently for no good reason, and a plain decimal parameter with a divisor can't be described here.

I want a negative paramIndex0 to drop the digits, matching the convention paramIndex1 has. The name is composed separately in GetToReadParam and in GetCmd, so the rule belongs in one small helper that both call. If only one of them learned it, the list of commands to read and the command used for the value would disagree, and a group read would probably not find its answer. I could make GetToReadParam call GetCmd outright, but that relies on IecParamTools.Cmd producing exactly the same text for both address forms, which still has to be checked. Sharing only the name leaves the bracket handling in each place as it is.

With CTE, paramIndex0 -1 and paramIndex1 -1, the listed command becomes CTE(), and with paramIndex1 1 it becomes CTE(1) instead of CTEFFFFFFFF(1). With paramIndex0 3 and paramIndex1 1 it is CTE03(1) before and after. Zero stays a real index: it still gives CTE00, so the test has to be "at least zero" and not "greater than zero".

The control, pay and converter code attaches these handlers by method name, so the public signatures must not move. Whether any existing parameter already passes a negative paramIndex0 is worth checking, though such a command is probably useless today. The comments describing the command form need the new case as well. A test should pin the listed command for paramIndex0 of -1, 0 and 3, each with and without an address, and confirm that GetCmd yields the same name.

@@ -1,6 +1,7 @@
 /*
  * Handlers for indexed decimal parameters such as CTE01 to CTE08. The command name is paramName
- * followed by paramIndex0 as two hex digits, paramIndex1 is the optional address, and paramIndex2
+ * followed by paramIndex0 as two hex digits (a negative paramIndex0 leaves the digits out),
+ * paramIndex1 is the optional address, and paramIndex2
  * is the divisor. Reading, group reading and writing all build the command through GetCmd and pass
  * the Dec format with Scale.
  */
@@ -27,13 +28,14 @@
             // A negative paramIndex1 gives the bare form. With CTE, paramIndex0 3 and paramIndex1
             // 1, the command is CTE03(1); with paramIndex1 -1 it is CTE03().
             int iNum = sender.paramIndex1;
+            string name = GetCmdName(sender);
             if (iNum >= 0)
             {
-                retVal.Add(string.Format("{0}{1:X2}({2})", sender.paramName, sender.paramIndex0, iNum));
+                retVal.Add(string.Format("{0}({1})", name, iNum));
             }
             else
             {
-                retVal.Add(string.Format("{0}{1:X2}()", sender.paramName, sender.paramIndex0));
+                retVal.Add(string.Format("{0}()", name));
             }
 
 
@@ -41,9 +43,19 @@
         }
 
         // "{name}{i0:X2}()" / "{name}{i0:X2}(i1)" - десятичное целое; значение хоста = число / paramIndex2
+        // При i0 < 0 индекс в имени опускается: "{name}()" / "{name}(i1)"
         static string GetCmd(ConfigParametr sender)
         {
-            return IecParamTools.Cmd(string.Format("{0}{1:X2}", sender.paramName, sender.paramIndex0), sender.paramIndex1);
+            return IecParamTools.Cmd(GetCmdName(sender), sender.paramIndex1);
+        }
+
+        // A negative paramIndex0 means the command has no index. With CTE, paramIndex0 3 gives
+        // CTE03 and paramIndex0 -1 gives CTE.
+        static string GetCmdName(ConfigParametr sender)
+        {
+            return sender.paramIndex0 >= 0
+                ? string.Format("{0}{1:X2}", sender.paramName, sender.paramIndex0)
+                : sender.paramName;
         }
 
         static double Scale(ConfigParametr sender)
